The test status collector keeps only the status texts and drops the percentage that comes with each update. Tests can check that a message such as "Device wiped!" appeared, but not which percentage it came with. They also cannot check that the progress bar never moves backwards while programming is under way. Both are part of what a programmer reports to its caller. The collector should record the percentage and the kind of status with every text. Tests should then be able to ask for the percentage of a given message, and to assert that progress during programming never decreases.

Today `Status.Update` receives three things: the `ProgrammingStatus`, `percentageDone` and `statusText`. Under the lock on `texts` it keeps only the text. Apart from that, the status is used once, to fix the first final result through `??=`. The percentage is never stored. `Saw` and `WaitFor` can therefore answer whether a message turned up, but nothing in the class can say what percentage went with it. It also cannot say whether the values climbed in order. The programmers report progress as a number next to each message; one call passes 20 with "Device wiped!". That number is what a user's progress bar shows, so it is worth pinning down in tests.

I want the collector to remember, for every update, the percentage and the status next to the text. I'll keep two more lists, `percentages` and `statuses`, that run parallel to `texts`. Each is appended in the same locked block as the text, so index i in all three lists always describes the same call. The simpler fix would be one list of tuples. But `Saw` relies on `texts.Contains`, and `WaitFor` relies on `Saw`, so keeping `texts` as it is leaves those two untouched. The extra lists just sit beside it. All three lists stay guarded by the one lock on `texts`, so a reader never sees a text without its percentage.

On top of this come two queries. `PercentageOf(statusText)` finds the first index of the text and returns the percentage stored there. If the text never arrived, it fails through `Assert.True` with the text as the message, in the same way `WaitFor` reports a missing text. Using the first occurrence matches how the class treats results, where the first final status wins. `AssertProgressNeverDecreases` walks the recorded updates in order. It considers only those whose status is `ProgrammingStatus.Programming`, and asserts that each percentage is at least the previous one. When one does go down, the failure message is that update's text, so it is clear where progress fell back.

I leave out updates that are not `Programming` on purpose. A cancel or an error can reasonably report any percentage, even 0, after progress has reached a higher value. Counting those would make the check flag correct behaviour in the cancel tests, where "Cancelled..." is the final status. The previous value starts at `int.MinValue`, so the first programming update always passes whatever value it carries. I make no assumption that percentages start at 0 or stay within 0 to 100, because nothing here states those bounds.

Here is an example. Suppose a run reports Programming 0 "Device wipe initiated...", then 20 "Device wiped!", then 60, then a final status at 100. Today the collector holds four texts and nothing else. With the change, `PercentageOf("Device wiped!")` returns 20, and the monotonic check passes over 0, 20 and 60, skipping the final update. Now suppose a cancel run reports Programming 0 and 20, then a Cancelled status at 0. The check still passes because the last update is not `Programming`. If a programmer instead sent Programming 40 followed by Programming 30, the check fails with the second update's text.

Nothing that callers use today changes. `Update` keeps its signature, so passing `status.Update` or `cancelled.Update` as the delegate still works. `Saw`, `WaitFor`, `Run`, `Stop` and the `??=` result logic stay as they are, and the texts list still fills in the same order. The class summary says the collector gathers only texts, so I update it to mention percentages and statuses as well.

One subtlety is timing. `AssertProgressNeverDecreases` checks only what has arrived so far. Tests should call it after `Run` or `Stop` has returned a result, at which point the final status has been recorded. `PercentageOf` likewise expects the text to be there already. After `WaitFor` on the same text, or after the result, that holds. Called too early, it fails loudly rather than returning a made-up value.

A test using this can assert `Assert.Equal(20, status.PercentageOf("Device wiped!"))` after a full run, and call `AssertProgressNeverDecreases` in both the success and the cancel scenarios. That pins down the progress a user sees. The cancel case in particular also shows that the final status is correctly kept out of the ordering check.

@@ -64,16 +64,25 @@
 	}
 
 	/// <summary>
-	/// Collects every status text. The result is the text of the first non-Programming status.
+	/// Collects every status text with its percentage and status. The result is the text of the first
+	/// non-Programming status.
 	/// </summary>
 	public class Status
 	{
 		private readonly List<string>	texts	= new List<string>();
+		// Parallel to texts and guarded by the same lock: index i of every list describes the same update.
+		private readonly List<int>		percentages	= new List<int>();
+		private readonly List<ProgrammingStatus>	statuses	= new List<ProgrammingStatus>();
 		private string					result;
 
 		public void Update(ProgrammingStatus programmingStatus, int percentageDone, string statusText)
 		{
-			lock (texts) texts.Add(statusText);
+			lock (texts)
+			{
+				texts.Add(statusText);
+				percentages.Add(percentageDone);
+				statuses.Add(programmingStatus);
+			}
 			// ??= keeps the first final status, and later ones are ignored.
 			if (programmingStatus != ProgrammingStatus.Programming) result ??= statusText;
 		}
@@ -81,6 +90,32 @@
 		public bool Saw(string statusText)
 		{
 			lock (texts) return texts.Contains(statusText);
+		}
+
+		public int PercentageOf(string statusText)
+		{
+			// The percentage reported with the first occurrence of the text.
+			lock (texts)
+			{
+				int index = texts.IndexOf(statusText);
+				Assert.True(index >= 0, statusText);
+				return percentages[index];
+			}
+		}
+
+		public void AssertProgressNeverDecreases()
+		{
+			// Only Programming updates count; a final status may report any percentage.
+			lock (texts)
+			{
+				int previous = int.MinValue;
+				for (int i = 0; i < texts.Count; i++)
+				{
+					if (statuses[i] != ProgrammingStatus.Programming) continue;
+					Assert.True(percentages[i] >= previous, texts[i]);
+					previous = percentages[i];
+				}
+			}
 		}
 
 		public void WaitFor(string statusText)
